Completing the prototype mining suit is meant to unlock the Mk2 and prototype suit recipes once per player. Today the player is marked as informed before any recipe is added. If the unlock then fails, because a configured recipe has no result item or there is no crafting window yet, the remaining recipes are lost for good and equipping throws.

One bad recipe should not block the others, and an unlock that did not go through should be tried again on a later equip. Console messages should name unusable recipes and suit pieces without a recipe. The recipes may arrive before the spoken line.

The full-set check does three things once the suit is complete: it sets INFORMED_ABOUT_VINTAGE_MINING_SUIT, has the player's AI entity speak a line, and walks every configured recipe to add the suit ones to the crafting window. The flag is what makes this a one-time event, because the whole block is guarded by GetFlagValue on that same name. The weakness is that the flag is set first, before the work it stands for has happened.

Whatever goes wrong after that point is therefore permanent. The scan reads recipe.ResultItems[0] without checking that there is a first result, and it does so for every recipe in the configuration, not only the suit ones. A single recipe with an empty result list, for some quite unrelated item, is enough to throw in the middle of the loop. The exception leaves CheckPlayerFullyEquipped, and the flag is already true.

Take three configured recipes: the first gives MINING_SUIT_HELMET_MK2, the second has an empty result list, the third gives PROTOTYPE_MINING_SUIT_BOOTS. With the present lines the flag becomes true, the line is spoken, the helmet recipe is added, and the second recipe throws on the index. The boots recipe is never reached. On the next equip GetFlagValue returns true, the block is skipped, and the player can no longer get the boots recipe from this check.

The crafting window is the second way to fail. Each test goes through SpaceGame._hud._craftingWindow as soon as a recipe matches. If a full set is equipped while either of those is still null, the first matching recipe throws after the flag is set and nothing at all is unlocked. Whether that can happen, for instance while a saved player is being restored, still has to be checked, but the cost of it happening once is the entire unlock, so I want it to be a postponement and not a loss.

The central decision is the order. I run the unlock first, set the flag only when it has gone through, and let the AI entity speak last. If AddNewRecipe or the configuration throws for a reason I do not foresee, the exception still surfaces as it does now, but the flag stays clear and a later equip starts over. Starting over is safe because recipes the window already lists are skipped, so a partial first pass does not lead to duplicates.

I consider leaving the dialogue ahead of the scan and moving only the flag to the end. That would repeat the spoken line at every retry, announcing recipes that have not arrived. Unlocking first avoids this. The visible consequence is that the recipes are in the window a moment before the line is spoken, which seems harmless and arguably more honest. The flag still goes in ahead of the dialogue, so a fault in the dialogue costs only the line, never the recipes.

Another option is a try/catch around the whole scan. I reject it because it would hide the cause and still abandon every recipe after the bad one. The fault I can name is a recipe without a result, so I test for precisely that, report it and carry on with the next one. Unknown faults stay loud.

The fourteen near-identical tests get in the way here. Guarding each of them, or keeping track of which pieces were found, would mean repeating the same addition fourteen times. I put the fourteen result types in one static array, _unlockedResultTypes, and let a private method, UnlockMiningSuitRecipes, do the scan with a single membership test. The types are the same seven Mk2 and seven prototype ones, and recipes are still added in configuration order, since both forms decide recipe by recipe within one pass.

The method returns a bool. False means there is no crafting window: it writes a message and adds nothing, and the caller returns before touching the flag or the dialogue. True means the scan ran to its end. A recipe that was skipped for having no result does not turn the answer into false, because retrying cannot repair the configuration and would only hold back the flag and the spoken line.

The messages should help whoever maintains the recipe data. A skipped recipe is named by its position, counted from one, since a recipe without results has no result type to name it by. After the scan I also list the suit types for which no recipe turned up. Today such a gap is entirely silent: the tests simply never match, and a player misses a piece with no hint why. I use Console.WriteLine because the System namespace is already imported and it needs nothing new from the program.

With the same three recipes, the new lines add the helmet recipe, write "Mining suit unlock skipped recipe 2: it has no result item.", and add the boots recipe. One further message lists the twelve suit types that have no recipe. Then the flag is set and the line is spoken. If the crafting window is null instead, the only effect is the message that there is none yet, the flag stays false, and the next equip with the full set tries again.

Some edge cases follow from the membership test. Two recipes with the same first result are both added, because the found type is struck off a separate list and not off the array itself. A suit recipe that the window already lists counts as found, so it is not reported as missing. A null result list is treated like an empty one. A recipe that has a suit piece only as its second result still does not qualify, as before.

The callers need no change. Every other prototype piece, from the helmet to the jump jet, calls CheckPlayerFullyEquipped with the player, and its signature and void return stay as they are. What they gain is that these two failures no longer come back to them as exceptions. The comment that describes the flag as set before the dialogue no longer tells the whole order, and the summary at the top that gives the old order becomes false, so I rewrite them, and I give the check a short summary that states the retry rule.

A test should pin down the relation between flag and unlock. With an empty-result recipe placed between two suit recipes, both suit recipes end up in the window and the flag is true. With no crafting window, the flag stays false and nothing is spoken, and a second call once the window exists unlocks everything. A further call after success adds nothing and does not speak again.

@@ -2,9 +2,10 @@
  * Declares the prototype mining suit torso and holds the static full-set check that every
  * prototype suit piece calls after equipping. CheckPlayerFullyEquipped acts only for the local
  * player and only when all seven slots (helmet, torso, legs, arms, boots, gloves, back) hold
- * prototype suit pieces. The first time that happens while the player's AI entity can interrupt,
- * it sets a player flag, has the AI entity speak a dialogue line, and adds to the crafting window
- * every recipe whose first result is a Mk2 or prototype mining suit piece.
+ * prototype suit pieces. The first time that happens while the player's AI entity can interrupt
+ * and the crafting window exists, it adds to that window every recipe whose first result is a Mk2
+ * or prototype mining suit piece, then sets a player flag and has the AI entity speak a dialogue
+ * line. Recipes without a result are reported on the console and do not stop the unlock.
  */
 using SignsOfLife.Crafting;
 using SignsOfLife.Dialogue;
@@ -29,6 +30,19 @@
         private static string _femaleRibcageTextureName = "vintage_mining_ribcage_female";
         private static string _femaleStomachTextureName = "vintage_mining_stomach_female";
 
+        // First results of the recipes that the full set unlocks: each Mk2 piece and its
+        // prototype counterpart.
+        private static InventoryItemType[] _unlockedResultTypes = new InventoryItemType[]
+        {
+            InventoryItemType.MINING_SUIT_HELMET_MK2, InventoryItemType.PROTOTYPE_MINING_SUIT_HELMET,
+            InventoryItemType.MINING_SUIT_TORSO_MK2, InventoryItemType.PROTOTYPE_MINING_SUIT_TORSO,
+            InventoryItemType.MINING_SUIT_ARMS_MK2, InventoryItemType.PROTOTYPE_MINING_SUIT_ARMS,
+            InventoryItemType.MINING_SUIT_GLOVES_MK2, InventoryItemType.PROTOTYPE_MINING_SUIT_GLOVES,
+            InventoryItemType.MINING_SUIT_LEGS_MK2, InventoryItemType.PROTOTYPE_MINING_SUIT_LEGS,
+            InventoryItemType.MINING_SUIT_BOOTS_MK2, InventoryItemType.PROTOTYPE_MINING_SUIT_BOOTS,
+            InventoryItemType.MINING_SUIT_JUMPJET_MK2, InventoryItemType.PROTOTYPE_MINING_SUIT_JUMPJET
+        };
+
         /// <summary>
         /// As with the other torsos, the icon bounds are resolved inside the base call; male and
         /// female neck, ribcage and stomach textures follow the name.
@@ -47,6 +61,47 @@
             NewInventoryItemType = _itemType;
         }
 
+        /// <summary>
+        /// Adds every recipe whose first result is in _unlockedResultTypes and that the crafting
+        /// window does not list yet. Returns false, adding nothing, while there is no window.
+        /// </summary>
+        private static bool UnlockMiningSuitRecipes()
+        {
+            if (SpaceGame._hud == null || SpaceGame._hud._craftingWindow == null)
+            {
+                Console.WriteLine("Mining suit recipes not unlocked: there is no crafting window yet.");
+                return false;
+            }
+
+            var missingTypes = _unlockedResultTypes.ToList();
+            int position = 0;
+            foreach (var recipe in Config.GetRecipes())
+            {
+                position++;
+                if (recipe.ResultItems == null || !recipe.ResultItems.Any())
+                {
+                    Console.WriteLine("Mining suit unlock skipped recipe " + position + ": it has no result item.");
+                    continue;
+                }
+
+                InventoryItemType resultType = recipe.ResultItems[0].InventoryItemType;
+                if (_unlockedResultTypes.Contains(resultType))
+                {
+                    missingTypes.Remove(resultType);
+                    if (!SpaceGame._hud._craftingWindow._recipes.Contains(recipe))
+                    {
+                        SpaceGame._hud._craftingWindow.AddNewRecipe(recipe);
+                    }
+                }
+            }
+
+            if (missingTypes.Count > 0)
+            {
+                Console.WriteLine("Mining suit unlock found no recipe for: " + string.Join(", ", missingTypes) + ".");
+            }
+            return true;
+        }
+
         public override void equipPlayer(PlayerEntity playerEntity, bool notifyNetwork)
         {
             base.equipPlayer(playerEntity, notifyNetwork);
@@ -55,6 +110,10 @@
             CheckPlayerFullyEquipped(playerEntity);
         }
 
+        /// <summary>
+        /// Unlocks the mining suit recipes once per player when the full prototype set is worn. An
+        /// unlock that does not go through is tried again on the next call.
+        /// </summary>
         public static void CheckPlayerFullyEquipped(PlayerEntity equippedPlayer)
         {
             // Runs only for the local player (SpaceGame._playerEntity); a null player fails the
@@ -93,11 +152,15 @@
                     return;
                 }
 
-                // The flag is tested first and set before the dialogue, so the message and unlock
-                // happen once per player; if the AI entity cannot interrupt, nothing is set and a
-                // later equip tries again.
+                // The flag is tested first and set only after the unlock has gone through, so a
+                // missing crafting window or an exception in the scan leaves it clear and a later
+                // equip tries again, as it does when the AI entity cannot interrupt.
                 if (!equippedPlayer.GetFlagValue("INFORMED_ABOUT_VINTAGE_MINING_SUIT") && equippedPlayer.AIEntity.CanInterrupt())
                 {
+                    if (!UnlockMiningSuitRecipes())
+                    {
+                        return;
+                    }
                     equippedPlayer.SetFlagValue("INFORMED_ABOUT_VINTAGE_MINING_SUIT", true);
                     // Dialogue entry 211 from Config is registered with DialogueHandler, aimed at
                     // the player, then spoken by the player's AI entity.
@@ -105,74 +168,6 @@
                     DialogueHandler.AddDialogue(dialogueBox);
                     dialogueBox.SetTargetEntity(equippedPlayer);
                     equippedPlayer.AIEntity.Say(dialogueBox);
-
-                    // Scans every configured recipe and matches on its first result item only, so
-                    // each recipe must have at least one result; fourteen result types qualify,
-                    // the seven Mk2 pieces and the seven prototype pieces.
-                    foreach (var recipe in Config.GetRecipes())
-                    {
-                        // Each test skips recipes the crafting window already lists, so re-running
-                        // adds no duplicates, while several recipes with the same result type are
-                        // all added.
-                        if (recipe.ResultItems[0].InventoryItemType == InventoryItemType.MINING_SUIT_HELMET_MK2 && !SpaceGame._hud._craftingWindow._recipes.Contains(recipe))
-                        {
-                            SpaceGame._hud._craftingWindow.AddNewRecipe(recipe);
-                        }
-                        if (recipe.ResultItems[0].InventoryItemType == InventoryItemType.MINING_SUIT_TORSO_MK2 && !SpaceGame._hud._craftingWindow._recipes.Contains(recipe))
-                        {
-                            SpaceGame._hud._craftingWindow.AddNewRecipe(recipe);
-                        }
-                        if (recipe.ResultItems[0].InventoryItemType == InventoryItemType.MINING_SUIT_ARMS_MK2 && !SpaceGame._hud._craftingWindow._recipes.Contains(recipe))
-                        {
-                            SpaceGame._hud._craftingWindow.AddNewRecipe(recipe);
-                        }
-                        if (recipe.ResultItems[0].InventoryItemType == InventoryItemType.MINING_SUIT_GLOVES_MK2 && !SpaceGame._hud._craftingWindow._recipes.Contains(recipe))
-                        {
-                            SpaceGame._hud._craftingWindow.AddNewRecipe(recipe);
-                        }
-                        if (recipe.ResultItems[0].InventoryItemType == InventoryItemType.MINING_SUIT_LEGS_MK2 && !SpaceGame._hud._craftingWindow._recipes.Contains(recipe))
-                        {
-                            SpaceGame._hud._craftingWindow.AddNewRecipe(recipe);
-                        }
-                        if (recipe.ResultItems[0].InventoryItemType == InventoryItemType.MINING_SUIT_BOOTS_MK2 && !SpaceGame._hud._craftingWindow._recipes.Contains(recipe))
-                        {
-                            SpaceGame._hud._craftingWindow.AddNewRecipe(recipe);
-                        }
-                        if (recipe.ResultItems[0].InventoryItemType == InventoryItemType.MINING_SUIT_JUMPJET_MK2 && !SpaceGame._hud._craftingWindow._recipes.Contains(recipe))
-                        {
-                            SpaceGame._hud._craftingWindow.AddNewRecipe(recipe);
-                        }
-                        // The prototype pieces' own recipes are unlocked by the same pass as the
-                        // Mk2 ones.
-                        if (recipe.ResultItems[0].InventoryItemType == InventoryItemType.PROTOTYPE_MINING_SUIT_HELMET && !SpaceGame._hud._craftingWindow._recipes.Contains(recipe))
-                        {
-                            SpaceGame._hud._craftingWindow.AddNewRecipe(recipe);
-                        }
-                        if (recipe.ResultItems[0].InventoryItemType == InventoryItemType.PROTOTYPE_MINING_SUIT_TORSO && !SpaceGame._hud._craftingWindow._recipes.Contains(recipe))
-                        {
-                            SpaceGame._hud._craftingWindow.AddNewRecipe(recipe);
-                        }
-                        if (recipe.ResultItems[0].InventoryItemType == InventoryItemType.PROTOTYPE_MINING_SUIT_ARMS && !SpaceGame._hud._craftingWindow._recipes.Contains(recipe))
-                        {
-                            SpaceGame._hud._craftingWindow.AddNewRecipe(recipe);
-                        }
-                        if (recipe.ResultItems[0].InventoryItemType == InventoryItemType.PROTOTYPE_MINING_SUIT_GLOVES && !SpaceGame._hud._craftingWindow._recipes.Contains(recipe))
-                        {
-                            SpaceGame._hud._craftingWindow.AddNewRecipe(recipe);
-                        }
-                        if (recipe.ResultItems[0].InventoryItemType == InventoryItemType.PROTOTYPE_MINING_SUIT_LEGS && !SpaceGame._hud._craftingWindow._recipes.Contains(recipe))
-                        {
-                            SpaceGame._hud._craftingWindow.AddNewRecipe(recipe);
-                        }
-                        if (recipe.ResultItems[0].InventoryItemType == InventoryItemType.PROTOTYPE_MINING_SUIT_BOOTS && !SpaceGame._hud._craftingWindow._recipes.Contains(recipe))
-                        {
-                            SpaceGame._hud._craftingWindow.AddNewRecipe(recipe);
-                        }
-                        if (recipe.ResultItems[0].InventoryItemType == InventoryItemType.PROTOTYPE_MINING_SUIT_JUMPJET && !SpaceGame._hud._craftingWindow._recipes.Contains(recipe))
-                        {
-                            SpaceGame._hud._craftingWindow.AddNewRecipe(recipe);
-                        }
-                    }
                 }
             }
         }
